The change history dialog opens at one fixed size and cannot be resized. Wide audit rows and long histories have to be scrolled inside a small grid, even on a large screen. Let the user resize the window. The grid should take up the extra room, the OK button should stay in the bottom right corner, and the window should not shrink until it is unusable. The dialog is built anew for each viewing, so it should reopen at the size the user last left it, for as long as the program runs. The first opening should look essentially as it does today.

The dialog sets ClientSize to 823 by 492 and FormBorderStyle to FixedToolWindow, so the user has no way to enlarge it. For a window whose whole content is a grid of audit data, that is a real limit: the more there is to read, the more scrolling happens inside the same small area. The need is plain from the code, and the natural remedy is a window that can be dragged larger.

Switching the border style alone is not enough. InitPanel docks the panel to the top and sets its height once, to this.Height - 80. Docking would follow the width, but the height would stay at whatever it was when the dialog was constructed. The button has a plain Location of 730, 457 and no Anchor, so it would keep its distance from the top left. Take a user who drags the client area to 1200 by 800. The grid would be 1200 wide but no taller, and OK would sit at 730, 457 with a band of empty form below and to its right.

So both controls have to follow the form, and anchoring is the simplest way to do that. The button gets bottom and right, and the panel gets all four sides. With the same 1200 by 800 client area, the form has grown by 377 and 308. The button moves to 1107, 765, and the grid, which starts 445 high, becomes 1200 by 753, still ending 12 pixels above the button. I prefer this to recomputing the height in a resize handler, because the layout engine already does that arithmetic. Dock and Anchor exclude each other on a control, so the Dock line goes, and the panel gets its full width explicitly from ClientSize.Width.

The height calculation deserves a second look while I am there. It takes 80 off the outer Height, which includes the caption and borders, so the true gap above the button depends on the window theme. Changing the border style would shift it again. Deriving the grid's bottom from btnOK.Top minus a fixed gap of 12 removes that dependency: the grid opens 445 pixels high at design scale, probably within a few pixels of today. The constructor still has to call InitializeComponent first, but the reason is now that the client size and the button position must be known, so its comment has to say that.

A resizable window needs a lower bound, or the grid could be squeezed to nothing. I set MinimumSize to 480 by 300. That is an outer size, so after the caption and borders the grid keeps roughly 200 pixels of height, and the button stays clear of the left edge. Whether the report drop-down remains comfortable at that width still has to be checked by eye, since its layout belongs to AlfaDataSetPanel.

Resizing would be tiresome if it had to be repeated for every record. The caller creates a dialog from a data set and disposes it afterwards, so nothing on the instance can carry the size over. A private static field can, and it leaves the constructor signature alone, so that caller compiles and works as before. I do not write the size to user settings: that would bring in a stored format for a small convenience, and remembering it while the program runs covers looking through several histories in a row.

The moment of restoring matters. The form uses AutoScaleMode.Font, and a pixel size assigned in the constructor might still be scaled afterwards, which would make the window grow at each opening on some displays. OnLoad comes after that scaling. I assign the size before calling base.OnLoad, because StartPosition is CenterParent and the base method does the centring for a modal form; the other order would centre the old size and then stretch the window off centre. On the first opening the field is empty, so the designed client size applies untouched.

Saving happens in OnFormClosed, which runs whether the user presses OK or closes the window from its caption, and does not run for a dialog that was never shown. A sizable form can also be maximized, and then Size would be the maximized size, which would come back as a normal window filling the screen. In any state but Normal I therefore take RestoreBounds.Size. If the user widens the dialog to 1200 by 800 outer, maximizes it and presses OK, the next one opens at 1200 by 800.

A test can show the form, set ClientSize to 1200 by 800 and pin the button at 1107, 765 and the panel's bottom 12 pixels above it, at design scale. A second should close one dialog at a changed size and check that a new instance shows at that size, including once from the maximized state. Since the remembered size is static, such tests must not assume that every dialog starts at 823 by 492.

@@ -16,10 +16,17 @@
 		private System.ComponentModel.IContainer components;
 		private BellaTra.AlfaButtonControl btnOK;
 
+		// Space in pixels between the bottom of the grid and the top of the OK button.
+		private const int GridButtonGap = 12;
+
+		// Size the dialog had when it was last closed; empty until then. Static because
+		// a new dialog is created for each viewing. Kept only while the program runs.
+		private static Size lastSize = Size.Empty;
+
 		public AlfaAdminClassChangeHistoryDialog(AlfaDataSet ds)
 		{
-			// InitializeComponent must run first so Height already reflects the 823×492 client
-			// size when InitPanel sizes the grid.
+			// InitializeComponent must run first so the client size and the position of the
+			// OK button are already set when InitPanel sizes the grid.
 			InitializeComponent();
 
             InitPanel(ds);
@@ -28,13 +35,40 @@
         private void InitPanel(AlfaDataSet ds)
         {
 			var dataSetPanel = new AlfaDataSetPanel(true);
-			dataSetPanel.Dock = DockStyle.Top;
-			// Leaves about 80 px below the grid for the OK button at y 457.
-			dataSetPanel.Height = this.Height - 80;
+			// Fills the width and ends just above the OK button. Anchored on all sides, it
+			// takes up the extra room when the user enlarges the dialog.
+			dataSetPanel.SetBounds(0, 0, this.ClientSize.Width, btnOK.Top - GridButtonGap);
+			dataSetPanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+				| AnchorStyles.Left | AnchorStyles.Right;
             dataSetPanel.DataSet = ds;
 			dataSetPanel.AddReportDropDown();
             Controls.Add(dataSetPanel);
         }
+
+		/// <summary>
+		/// Reopens the dialog at the size the user last left it.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Set before base.OnLoad, so that centring on the parent uses the restored size.
+			if (!lastSize.IsEmpty)
+			{
+				this.Size = lastSize;
+			}
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Remembers the size for the next time the dialog is opened.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A maximized dialog is remembered by the size it would be restored to.
+			lastSize = this.WindowState == FormWindowState.Normal
+				? this.Size
+				: this.RestoreBounds.Size;
+			base.OnFormClosed(e);
+		}
 
         /// <summary>
         /// Clean up any resources being used.
@@ -61,6 +95,7 @@
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(730, 457);
 			this.btnOK.Name = "btnOK";
@@ -76,7 +111,8 @@
 			this.BackColor = ColorTranslator.FromHtml("#E7ECEE");
 			this.ClientSize = new System.Drawing.Size(823, 492);
 			this.Controls.Add(this.btnOK);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+			this.MinimumSize = new System.Drawing.Size(480, 300);
 			this.Name = "AlfaAdminClassChangeHistoryDialog";
 			this.StartPosition = FormStartPosition.CenterParent;
             this.ShowInTaskbar = false;
